A hatch style read from a metafile is only a number with a name. Code that wants to know which way the pattern's lines run has to work it out from the member names, and those are inconsistent: the same slant is called forward in one place and downward in another, and some crossing patterns are called grids or diamonds. Callers should be able to ask any hatch style for its line directions, with crossing patterns reporting both. Patterns without lines, and raw values that match no name, should report none rather than fail. Existing names and numbers must stay as they are.

The enum does one thing today: it gives names to raw hatch numbers. The header says the names and order follow the GDI+ and EMF+ numbering and that a pattern value can be cast straight to a member. That is enough to print a style, and the parser does just that when it reads the HatchStyle attribute of an image object, casting the result of GetInt32() to enHatchStyle. It is not enough for code that has to do something with the pattern, such as drawing a simple substitute for it.

The first thing such code needs to know is which way the lines run. The number does not say. HatchStyleForwardDiagonal is 2, HatchStyleLightDownwardDiagonal is 18 and HatchStyleDashedDownwardDiagonal is 30, and all three slant from upper left to lower right. No arithmetic on the value relates them, because the order comes from the format and not from the geometry.

The names are a poor guide too. The early members use forward and backward, while the later ones use downward and upward for the same two slants. A reader who does not already know the GDI+ convention can easily pair them the wrong way round, and nothing next to those members explains the pairing. Crossing patterns are harder still: HatchStyleDottedGrid is made of horizontal and vertical lines, and HatchStyleOutlinedDiamond of two crossing diagonals, yet neither name mentions a direction.

So I want one place that answers the question, and I want it beside the enum, because the answer is a property of the patterns and not of any one consumer. The answer needs its own small type. A pattern can run in two directions at once, so a plain enumeration of single directions would need extra members for every crossing, and callers would have to test for those separately. A flags enum with Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal lets a caller test one bit and get the right answer for plain and crossing patterns alike.

For the lookup itself I prefer an extension method, GetLines, with a switch over the named members. Range checks would be shorter in places, but the runs are not uniform. HatchStyleLightDownwardDiagonal at 18 is followed by an upward member at 19, so a range would still need a parity test inside it, and a reader would have to check that against the numbering. Listing the names makes each group something that can be verified by eye.

Another possibility is an attribute on every member, read through reflection. That would spread the information over the whole enum and make each lookup slower and more roundabout for what is a fixed table. Parsing the text from ToString() is worse, since it would bake the forward and downward confusion into code. Renaming the members to one convention is out of the question, because callers and printed output probably rely on the present names.

Take some concrete values. Today, casting 2 gives HatchStyleForwardDiagonal and casting 18 gives HatchStyleLightDownwardDiagonal, and that is all a caller gets: two unequal values with unlike names. With GetLines both give enHatchLines.ForwardDiagonal, so code that draws a slanted line needs a single branch for them. Casting 43 gives HatchStyleDottedGrid today with no hint of its structure; GetLines gives Horizontal combined with Vertical, which has the numeric value 3.

I have to decide what counts as a line pattern. Solid lines of any weight and spacing clearly do, and so do dashed ones, because the dashes still follow a direction. I also include the dotted grid and the dotted diamond, whose dots lie along crossing lines. The percentage series is shading and has no direction. Checkerboards, the solid diamond and the textured patterns such as HatchStyleDivot are shapes rather than straight lines, so they fall through to None. Someone could argue for the brick or wave patterns, but their strokes are broken up or bent, and claiming a direction for them would mislead a caller that draws straight lines.

Values outside the named range matter, because the number comes straight from a file. The comment on HatchStyleSolidDiamond already says that a larger raw value still casts to the type but matches no name. For a value such as 60, or a negative one, GetLines returns None through the default branch. Throwing would be a bad fit for damaged input, where the useful behaviour is probably to keep going and show what was read. The cost is that None does not distinguish a textured pattern from an unknown one. I state that in the method's summary, and Enum.IsDefined remains the way to tell them apart, as the existing comment suggests.

The zero value needs a thought as well. An unset style equals HatchStyleHorizontal, so asking it for its lines gives Horizontal. That is consistent with how the enum already treats zero, and I do not want GetLines to second-guess it.

The comments in the enum should carry the convention too, since that is where a reader meets the confusing names. I document the two early diagonals with their slant and say which later names share it, then repeat the pairing briefly at the start of the light, dark and wide diagonals and again at the dashed ones. The dotted grid and the outlined diamond each get a short note on which lines they are built from, and the percentage comment says that its members have none. The header gains a sentence pointing to the lookup, so it still describes the whole file.

Compatibility is simple. No member of enHatchStyle changes its name or its number, and I add none to it, so the cast in the image parser compiles as before and yields the same value. I deliberately avoid aliases inside the enum, because two names for one number make it uncertain which one ToString() prints. The only new dependency is the System namespace for the Flags attribute. The new names, enHatchLines and HatchStyleExtensions, could in theory clash with something else in the namespace; that is unlikely, but a build of the project will settle it.

A test should pin the groups rather than a few samples. The most valuable check is the diagonal pairing: every downward member and HatchStyleForwardDiagonal give ForwardDiagonal, and every upward member and HatchStyleBackwardDiagonal give BackwardDiagonal. Swapping those two is the mistake most likely to be made and the one least likely to be noticed in review.

Beyond that, the three grids should give exactly Horizontal and Vertical, and the diagonal cross, dotted diamond and outlined diamond exactly the two diagonals. HatchStyle05Percent, HatchStyleSolidDiamond, 53 and -1 should all give None without an exception. Walking every value from -1 to 53 and comparing it with a written table would cover all of this at once and would also catch a member dropped from the switch by accident.

@@ -1,8 +1,11 @@
 /*
  * Names the hatch patterns a hatch brush can use, numbered 0 to 52 with no gaps, so a pattern
  * value can be cast straight to a member. The names and their order follow the GDI+ and EMF+ hatch
- * style numbering.
+ * style numbering. HatchStyleExtensions, after the enums, tells which way the lines of a pattern
+ * run, which the numbering does not show.
  */
+using System;
+
 namespace GarsaNex.PAW.EmfParser.EmfObjects
 {
     /// <summary>
@@ -18,8 +21,14 @@
 
         HatchStyleVertical = 1,
 
+        /// <summary>
+        /// Lines from upper left to lower right, the slant that later members call downward.
+        /// </summary>
         HatchStyleForwardDiagonal = 2,
 
+        /// <summary>
+        /// Lines from upper right to lower left, the slant that later members call upward.
+        /// </summary>
         HatchStyleBackwardDiagonal = 3,
 
         HatchStyleLargeGrid = 4,
@@ -28,7 +37,7 @@
 
         /// <summary>
         /// Values 6 to 17 form the percentage series, where a higher value gives a higher
-        /// percentage, from 5 up to 90.
+        /// percentage, from 5 up to 90. They are shadings and have no line direction.
         /// </summary>
         HatchStyle05Percent = 6,
 
@@ -54,6 +63,10 @@
 
         HatchStyle90Percent = 17,
 
+        /// <summary>
+        /// Values 18 to 23 alternate between downward, which is the forward diagonal, and upward,
+        /// which is the backward diagonal.
+        /// </summary>
         HatchStyleLightDownwardDiagonal = 18,
 
         HatchStyleLightUpwardDiagonal = 19,
@@ -78,6 +91,9 @@
 
         HatchStyleDarkHorizontal = 29,
 
+        /// <summary>
+        /// Dashes keep the direction of their line; downward is again the forward diagonal.
+        /// </summary>
         HatchStyleDashedDownwardDiagonal = 30,
 
         HatchStyleDashedUpwardDiagonal = 31,
@@ -104,6 +120,9 @@
 
         HatchStyleDivot = 42,
 
+        /// <summary>
+        /// Dotted horizontal and vertical lines that cross.
+        /// </summary>
         HatchStyleDottedGrid = 43,
 
         HatchStyleDottedDiamond = 44,
@@ -120,6 +139,9 @@
 
         HatchStyleLargeCheckerBoard = 50,
 
+        /// <summary>
+        /// Forward and backward diagonal lines that cross.
+        /// </summary>
         HatchStyleOutlinedDiamond = 51,
 
         /// <summary>
@@ -128,4 +150,69 @@
         /// </summary>
         HatchStyleSolidDiamond = 52
     }
+
+    /// <summary>
+    /// The directions in which the lines of a hatch pattern run; crossing lines combine values.
+    /// </summary>
+    [Flags]
+    public enum enHatchLines
+    {
+        None = 0,
+
+        Horizontal = 1,
+
+        Vertical = 2,
+
+        ForwardDiagonal = 4,
+
+        BackwardDiagonal = 8
+    }
+
+    public static class HatchStyleExtensions
+    {
+        /// <summary>
+        /// Gets the directions of the solid, dashed or dotted straight lines that form the pattern.
+        /// Patterns without such lines give None, and so do values that match no name.
+        /// </summary>
+        public static enHatchLines GetLines(this enHatchStyle style)
+        {
+            switch (style)
+            {
+                case enHatchStyle.HatchStyleHorizontal:
+                case enHatchStyle.HatchStyleLightHorizontal:
+                case enHatchStyle.HatchStyleNarrowHorizontal:
+                case enHatchStyle.HatchStyleDarkHorizontal:
+                case enHatchStyle.HatchStyleDashedHorizontal:
+                    return enHatchLines.Horizontal;
+                case enHatchStyle.HatchStyleVertical:
+                case enHatchStyle.HatchStyleLightVertical:
+                case enHatchStyle.HatchStyleNarrowVertical:
+                case enHatchStyle.HatchStyleDarkVertical:
+                case enHatchStyle.HatchStyleDashedVertical:
+                    return enHatchLines.Vertical;
+                case enHatchStyle.HatchStyleForwardDiagonal:
+                case enHatchStyle.HatchStyleLightDownwardDiagonal:
+                case enHatchStyle.HatchStyleDarkDownwardDiagonal:
+                case enHatchStyle.HatchStyleWideDownwardDiagonal:
+                case enHatchStyle.HatchStyleDashedDownwardDiagonal:
+                    return enHatchLines.ForwardDiagonal;
+                case enHatchStyle.HatchStyleBackwardDiagonal:
+                case enHatchStyle.HatchStyleLightUpwardDiagonal:
+                case enHatchStyle.HatchStyleDarkUpwardDiagonal:
+                case enHatchStyle.HatchStyleWideUpwardDiagonal:
+                case enHatchStyle.HatchStyleDashedUpwardDiagonal:
+                    return enHatchLines.BackwardDiagonal;
+                case enHatchStyle.HatchStyleLargeGrid:
+                case enHatchStyle.HatchStyleSmallGrid:
+                case enHatchStyle.HatchStyleDottedGrid:
+                    return enHatchLines.Horizontal | enHatchLines.Vertical;
+                case enHatchStyle.HatchStyleDiagonalCross:
+                case enHatchStyle.HatchStyleDottedDiamond:
+                case enHatchStyle.HatchStyleOutlinedDiamond:
+                    return enHatchLines.ForwardDiagonal | enHatchLines.BackwardDiagonal;
+                default:
+                    return enHatchLines.None;
+            }
+        }
+    }
 }
